An iterator over the AVL tree can only walk the whole container, from the smallest object upwards. A caller who needs just the objects between two values has to step through everything below the range and test for its end by hand, although the tree is ordered and could go straight there.

Let callers create an iterator limited to a range given by two comparable objects. Both ends are inclusive, and either may be left open. A range that holds nothing, including a reversed one, yields null at once. Iterators created as today must behave exactly as before.

The iterator walks the tree in order. Rewind puts m_curr on m_head, and each GetNext moves to the right child, pushes the left spine onto m_stack and takes the top of the stack as the next item. The very first descent therefore always runs down to the smallest object, and nothing in the constructor or in GetNext lets a caller say where to begin or where to stop.

That wastes the one thing this container has over an unordered one. A caller interested in a narrow band reads and discards everything in front of it, and has to repeat the comparison with the far end in its own loop. For a band near the top of a large tree, that is almost a full walk to fetch a few objects.

Take a tree holding objects that order like 10, 20, 30, 40, 50, 60 and 70, with 40 at the root, 20 and 60 below it, and 10, 30, 50 and 70 as leaves. To collect what lies between 25 and 55, a caller today receives 10 and 20 and throws them away, keeps 30, 40 and 50, and must notice for itself that 60 is too far. With limits of 25 and 55 on the iterator, the walk hands back 30, 40, 50 and then null.

The limits belong on the iterator, set at construction, and not on GetFirst. An iterator is already the object that carries the state of one walk, and a range fixed for its lifetime means a repeated GetFirst starts the same range over, since Rewind only moves m_curr back to m_head and zeroes m_ind. A GetFirst that took limits would leave open what a later plain GetFirst means. So I add a second constructor taking a lower and an upper Comparable, and the present one delegates to it with null for both.

The lower limit is best applied during the descent itself. When the limit compares greater than the current object, that object and its entire left subtree are out of range, so the walk moves right without pushing anything. Otherwise the object is pushed and the walk goes left, as it does now. In the example the descent pushes 40, skips 20, pushes 30 and stops, which leaves 30 on top of the stack. That is three comparisons instead of a walk through the front of the tree. The stack also ends up exactly as an ordinary walk would have it on reaching 30, so the following steps need no special treatment.

The check is needed only on the descent that starts at the head. Once an object in range has been returned, everything in its right subtree is greater and so cannot fall below the limit. I can recognise that first descent by m_curr being equal to m_head before the step, because only real nodes are ever pushed on the stack. This avoids calling Compare again for every node pushed later in the walk, and avoids a separate started flag that Rewind would have to reset.

I considered doing the search inside Rewind and leaving a prepared stack behind. It does not fit well, because GetNext always begins by stepping to the right child of m_curr, so Rewind would have to leave m_curr on some node whose right child happens to be harmless. Keeping the search in GetNext leaves Rewind as simple as it is and means the constructor makes no Compare calls at all. Only the comment in Rewind has to change, since the first step no longer always ends at the smallest item.

The upper limit is tested after the pop. If the limit compares less than the object just taken, I set m_curr to null, and the existing return expression then gives null. Every later GetNext stops at its opening null test, so the walk stays finished until it is rewound. Any objects still on the stack do no harm, as Rewind resets m_ind before the stack is used again.

The direction of the comparison matters. The limit has to be the receiver and the stored object the argument, because stored objects are held as plain System.Object and only the limit is typed Comparable. That is probably also how the rest of the container calls Compare, with the sought object on the left. Both limits are inclusive, so the same object can serve as both ends: 30 to 30 gives 30 and then null.

The empty cases follow without extra code. With limits of 80 and 90 the descent skips 40, 60 and 70, pushes nothing, and m_curr stays null. With reversed limits of 55 and 25 it pushes 60, skips 50, pops 60, finds it above 25 and returns null. I do not want to throw for reversed limits, because an empty result describes them accurately. A null limit means that end is open, so a caller can ask for everything from 50 up, or everything to 30, through the same constructor.

Existing walks must not change. The mesh code constructs an iterator with just its face tree, and the points tree returns one built with only itself as argument; both keep compiling and both get null limits. With null limits neither new condition ever calls Compare, so they see the same objects in the same order. Free already drops m_stack, m_curr and m_head, so it should drop the two limits as well and not keep the caller's objects alive. A ranged iterator still has to be freed like any other, even when its range turns out empty, because Free is what reports back to the container through FreeIterator.

A test should pin down the 25 to 55 walk over the seven objects, the equal limits, each end left open, a range beyond the largest object, and reversed limits. It should also call GetNext again after the null at the upper end and expect null, then call GetFirst and expect 30 once more. A full walk through the present constructor, compared with the sorted input, guards the unchanged behaviour.

@@ -405,6 +405,9 @@
 			private AVLTree.Node m_curr;
 			private AVLTree.Node m_head;
 			private int m_ind;
+			// Limits of the walk, both inclusive; null leaves that end open.
+			private Comparable m_lower;
+			private Comparable m_upper;
 			
 			private AVLTree enclosingInstance;
 			
@@ -412,9 +415,28 @@
 			/// Contructs an iterator. Allways contruct this object in
 			/// container.
 			/// </summary>
-			public Iterator(AVLTree enclosingInstance)
+			public Iterator(AVLTree enclosingInstance) : this(enclosingInstance, null, null)
+			{
+			}
+			
+			/// <summary>
+			/// Contructs an iterator over the objects lying between two given ones.
+			/// </summary>
+			/// <remarks>Objects equal to a limit are included. The limits need not be
+			/// stored in container, but must be comparable with the objects stored there.
+			/// GetFirst()/GetNext() return null when no object is left within the limits,
+			/// so a lower limit greater than the upper one gives an empty walk. The iterator
+			/// must be freed in any case.</remarks>
+			/// <param name="enclosingInstance">container to iterate over</param>
+			/// <param name="lower">the least object to return, or null to start from
+			/// the smallest object in container</param>
+			/// <param name="upper">the greatest object to return, or null to go on to
+			/// the greatest object in container</param>
+			public Iterator(AVLTree enclosingInstance, Comparable lower, Comparable upper)
 			{
 				InitBlock(enclosingInstance);
+				m_lower = lower;
+				m_upper = upper;
 				m_head = Enclosing_Instance.m_head;
 				m_stack = new AVLTree.Node[StackLength];
 				Rewind();
@@ -438,19 +460,23 @@
 				
 				m_stack = null;
 				m_curr = m_head = null;
+				m_lower = m_upper = null;
 				Enclosing_Instance.FreeIterator();
 			}
 			
 			private void  Rewind()
 			{
 				// Starting from the head makes the first GetNext step to m_head.m_r, the root, and
-				// descend to the smallest item.
+				// descend to the smallest item the lower limit allows. GetNext recognises that
+				// first descent by m_curr being the head.
 				m_curr = m_head;
 				m_ind = 0;
 			}
 			
 			/// <summary>
-			/// Returns the first object in container
+			/// Returns the first object in container, or the first one within the limits
+			/// if the iterator was contructed with them. Returns null if there is no
+			/// such object.
 			/// </summary>
 			public virtual System.Object GetFirst()
 			{
@@ -469,11 +495,20 @@
 				{
 					return null;
 				}
-				// In-order step: go to the right subtree and push its whole left spine; the top of
-				// the stack is the next item in order.
+				// Only the descent from the head can meet objects below the lower limit: whatever
+				// is to the right of an object within the limits is greater than that object.
+				bool seekLower = m_lower != null && m_curr == m_head;
+				// In-order step: go to the right subtree and push its left spine, passing by the
+				// objects below the lower limit; the top of the stack is the next item in order.
 				m_curr = m_curr.m_r;
 				while (m_curr != null)
 				{
+					if (seekLower && m_lower.Compare(m_curr.m_obj) > 0)
+					{
+						// The whole left subtree is below the limit too, so nothing is pushed.
+						m_curr = m_curr.m_r;
+						continue;
+					}
 					AVLTree.Node[] stack = m_stack;
 					int index;
 					m_ind = (index = m_ind) + 1;
@@ -485,6 +520,12 @@
 				{
 					m_curr = m_stack[m_ind = m_ind - 1];
 				}
+				if (m_curr != null && m_upper != null && m_upper.Compare(m_curr.m_obj) < 0)
+				{
+					// All the remaining objects are greater still, so the walk ends here and stays
+					// ended until the next Rewind.
+					m_curr = null;
+				}
 				return m_curr == null?null:m_curr.m_obj;
 			}
 		}
